Native code can register a callback to hear about opened and closed RUI files and about macro changes, but it has no clean way to stop or restart it. Every registration, even with null, subscribes everything again, so after a second registration each change is reported twice. Macro changes in a file that has been closed are still forwarded too. We want registering another callback to replace the current one, registering null to end the notifications completely, and exactly one notification per change in an open file, however often native code registers.

The registration hook OnRhinoUiFileRegisterModified does two jobs at once. It stores the native callback in g_rhino_ui_file_modified_callback, and it subscribes handlers to the Added and Removed events of the file collection and to the macro events of each file already loaded. The first job is an assignment and can be repeated safely. The second accumulates, because += on an event never checks whether the same handler is already there.

The callback field holds one delegate, so a second registration does redirect everything to the newer callback. The handlers, however, are now present twice, and each copy ends in CallModifiedHook, which invokes whatever the field holds. The new callback therefore hears everything twice, and the old one hears nothing.

Null is the natural way to say that the notifications are no longer wanted, and it half works today. CallModifiedHook uses a null-conditional invoke, so nothing reaches native code while the field is null. But the method does not look at its argument before subscribing, so a null registration adds another full set of handlers instead of taking the existing one away. The silence is only on the surface, and the surplus shows as soon as a real callback is registered again.

Take one loaded file with one macro. Native code registers callback A and then callback B, and the macro is edited once. Under the present lines MacrosItemModified is subscribed twice on that file, so B is called twice with the same file ID, macro ID and event ID. With the new lines the second registration only swaps the stored delegate, the file keeps its single handler, and B is called once.

The second input is A, then null, then A again. Today that makes three rounds of subscription, so one macro edit gives three calls to A, and one file opening is reported three times as well. With the new lines the null takes the only set of handlers off, the third call puts one set back on, and the same edit gives one call. While null is registered, no handler of this hook stays on the collection or on any file it had hooked.

So I treat the stored callback as the state. If it was null and becomes non-null, subscribing starts. If it was non-null and becomes null, subscribing is undone. If it goes from one callback to another, only the field changes, and null after null does nothing. A separate flag would be a second thing to keep in step with the field, and the field already says all that is needed. The alternative of tearing everything down and rebuilding it on each registration would also give the right count, but it does work for a plain replacement that a simple assignment covers.

Undoing a subscription needs the handlers again. The present fields are assigned inside the += expressions, and the g_macros_* ones are overwritten for each file hooked. That happens to be harmless, since they always wrap the same static methods, but it makes the fields look like per-file state. I make them readonly and create them once, so that += and -= plainly use the same delegates. This also keeps the expressions in the hooking code simple.

Stopping also has to know which files carry macro handlers. Walking the file collection at that moment would probably find them all, but it would rest on the collection never having lost a file without a Removed event. I prefer to keep a list of the files that this class has hooked itself. HookFile enters a file in the list and skips one that is already there, and its counterpart takes the handlers off only if the file was in the list. The stop routine walks the list from the end, because each step shortens it.

The check for an already hooked file is more than tidiness. If native code registers while a file is being opened, the file may already be in the collection when the loop runs, and its Added event may arrive just afterwards. Both paths lead to HookFile, and without the check that file would carry two sets of macro handlers. Whether the collection really raises Added after inserting the file still has to be checked, but the guard is right in either case.

Closing a file is the other gap. FileCollectionRemoved reports the closing and leaves the macro handlers on the file. If anything still holds that file and changes a macro in it, native code receives a macro event for a file ID it has already been told is closed. With a list of hooked files in place, leaving closed files in it would also keep them alive until the notifications stop, so the closing handler has to release the file. It does that before it reports the closing, which means that a macro change made in response to that notice is no longer forwarded. This is a visible difference, and the intended one.

To find the closed file I match e.FileId against the IDs in the list rather than use e.File. The closing handler relies only on the ID today, and I would rather not assume that the event still carries the file object at that point. If no entry matches, the lookup yields null, removing null from the list returns false, and the method ends without touching any event. The closing notice itself goes out with the same IDs as before.

A callback may also register null from inside a notification. The null-conditional invoke reads the field once, so the running call finishes normally. An event that is already being raised works on its own snapshot of handlers, so one of ours may still run once after the stop. CallModifiedHook then finds null and drops it, which is why I keep that check and only widen its comment. If the late handler is the Added one, the file it hooks goes into the list, so a later restart does not hook it twice.

For a caller that registers one callback once and never again, the notices for open files stay as they are: the same handlers, the same event IDs, and the file hooked before its opening is reported. The signatures of both delegates are unchanged, so the function pointer handed over through CRhCmnToolBarsCallbacks_SetRhinoUiFileHooks keeps its shape. The native side needs no new entry point, since a null function pointer arrives here as a null delegate. I assume that RuiEnvironment.FileCollection returns the same object for the life of the process, which is worth confirming, because unsubscribing depends on it.

A test should count calls rather than just look for them. It should cover a single registration, a replacement, null followed by a new registration, and null as the very first registration, and each time open a file, edit a macro and close the file. The expected count is one call per change to the current callback and none while null is registered. One more case should hold on to a file after it is closed, change one of its macros and expect no call.

@@ -5,7 +5,8 @@
  * the boundary. Some hooks are dispatchers that branch on an integer command id and return 1/0, a
  * count or a Guid, using Guid.Empty for failure. Text goes back through native string pointers.
  * The modified-notification hook makes the managed collection events call back into a native
- * callback that is stored when native code registers it.
+ * callback. Native code registers that callback, can replace it with another one, and registers
+ * null to stop the notifications.
  */
 using System;
 using System.Collections;
@@ -377,27 +378,67 @@
     internal delegate void RhinoUiFileModifiedCallback(Guid fileId, Guid itemId, Guid eventId);
     /// <summary>
     /// Native code passes its modification callback through this registration hook. From then on,
-    /// file opens and closes and macro adds, edits and deletes are forwarded to that callback. The
-    /// handler fields hold the subscribed delegates.
+    /// file opens and closes and macro adds, edits and deletes in open files are forwarded to that
+    /// callback, one call per change. Passing another callback replaces the current one, and
+    /// passing null stops the notifications.
     /// </summary>
     internal delegate void RhinoUiFileRegisterModifiedCallback(RhinoUiFileModifiedCallback callback);
     static readonly RhinoUiFileRegisterModifiedCallback g_rhino_ui_file_register_modified = OnRhinoUiFileRegisterModified;
-    private static EventHandler<RuiFileCollectionEventArgs> g_file_collection_added;
-    private static EventHandler<RuiFileCollectionEventArgs> g_file_collection_removed;
+    /// <summary>
+    /// The event handlers are created once and shared by all files, so the delegates used to
+    /// subscribe are the same ones that are later used to unsubscribe.
+    /// </summary>
+    private static readonly EventHandler<RuiFileCollectionEventArgs> g_file_collection_added = FileCollectionAdded;
+    private static readonly EventHandler<RuiFileCollectionEventArgs> g_file_collection_removed = FileCollectionRemoved;
+    private static readonly Rhino.UI.Generic.Collection<Macro>.ModifyItemHandler g_macros_item_modified = MacrosItemModified;
+    private static readonly Rhino.UI.Generic.Collection<Macro>.ItemEventHandler g_macros_item_added = MacrosItemAdded;
+    private static readonly Rhino.UI.Generic.Collection<Macro>.ItemEventHandler g_macros_item_deleted = MacrosItemDeleted;
+    /// <summary>
+    /// The native callback that receives the notifications. It also serves as the state: the
+    /// handlers are subscribed while it is set and unsubscribed while it is null.
+    /// </summary>
     private static RhinoUiFileModifiedCallback g_rhino_ui_file_modified_callback;
-    private static Rhino.UI.Generic.Collection<Macro>.ModifyItemHandler g_macros_item_modified;
-    private static Rhino.UI.Generic.Collection<Macro>.ItemEventHandler g_macros_item_added;
-    private static Rhino.UI.Generic.Collection<Macro>.ItemEventHandler g_macros_item_deleted;
-    /// <summary>
-    /// Subscribes to collection Added/Removed and stores the native callback. It then hooks the
-    /// macro events of every file already loaded, because files opened earlier raise no Added
-    /// event.
+    /// <summary>
+    /// Files whose macro events are currently subscribed. Each file appears at most once.
+    /// </summary>
+    private static readonly List<RuiFile> g_hooked_files = new List<RuiFile>();
+    /// <summary>
+    /// Stores the native callback. Handlers are subscribed only when the first callback arrives and
+    /// unsubscribed only when null follows a callback. Replacing one callback with another leaves
+    /// the subscriptions alone, so no change is ever reported twice.
     /// </summary>
     private static void OnRhinoUiFileRegisterModified(RhinoUiFileModifiedCallback callback)
     {
-      RuiEnvironment.FileCollection.Added += g_file_collection_added = FileCollectionAdded;
-      RuiEnvironment.FileCollection.Removed += g_file_collection_removed = FileCollectionRemoved;
+      bool was_registered = g_rhino_ui_file_modified_callback != null;
       g_rhino_ui_file_modified_callback = callback;
+      if (callback != null && !was_registered)
+        StartModifiedNotifications();
+      else if (callback == null && was_registered)
+        StopModifiedNotifications();
+    }
+
+    /// <summary>
+    /// Unsubscribes from collection Added/Removed and from the macro events of every hooked file.
+    /// </summary>
+    private static void StopModifiedNotifications()
+    {
+      RuiEnvironment.FileCollection.Added -= g_file_collection_added;
+      RuiEnvironment.FileCollection.Removed -= g_file_collection_removed;
+      // UnhookFile takes the file out of the list, so walk it from the end.
+      for (int hooked_index = g_hooked_files.Count - 1; hooked_index >= 0; hooked_index--)
+      {
+        UnhookFile(g_hooked_files[hooked_index]);
+      }
+    }
+
+    /// <summary>
+    /// Subscribes to collection Added/Removed. It then hooks the macro events of every file already
+    /// loaded, because files opened earlier raise no Added event.
+    /// </summary>
+    private static void StartModifiedNotifications()
+    {
+      RuiEnvironment.FileCollection.Added += g_file_collection_added;
+      RuiEnvironment.FileCollection.Removed += g_file_collection_removed;
       for (int rui_index = 0; rui_index < RuiEnvironment.FileCollection.Count; rui_index++)
       {
         HookFile(RuiEnvironment.FileCollection.File(rui_index));
@@ -405,16 +446,29 @@
     }
 
     /// <summary>
-    /// A null file is ignored. Each call stores its handlers in the shared g_macros_* fields, so
-    /// those fields hold the delegates from the last file hooked.
+    /// Subscribes to the macro events of a file. A null file is ignored, and so is a file that is
+    /// already hooked, which can happen when a callback is registered while the file is opening.
     /// </summary>
     private static void HookFile(RuiFile file)
     {
-      if (file == null)
+      if (file == null || g_hooked_files.Contains(file))
         return;
-      file.Macros.ItemModified += g_macros_item_modified = MacrosItemModified;
-      file.Macros.ItemAdded += g_macros_item_added = MacrosItemAdded;
-      file.Macros.ItemDeleted += g_macros_item_deleted = MacrosItemDeleted;
+      file.Macros.ItemModified += g_macros_item_modified;
+      file.Macros.ItemAdded += g_macros_item_added;
+      file.Macros.ItemDeleted += g_macros_item_deleted;
+      g_hooked_files.Add(file);
+    }
+
+    /// <summary>
+    /// Reverses HookFile. Null and files that are not hooked are ignored.
+    /// </summary>
+    private static void UnhookFile(RuiFile file)
+    {
+      if (!g_hooked_files.Remove(file))
+        return;
+      file.Macros.ItemModified -= g_macros_item_modified;
+      file.Macros.ItemAdded -= g_macros_item_added;
+      file.Macros.ItemDeleted -= g_macros_item_deleted;
     }
 
     /// <summary>
@@ -428,10 +482,13 @@
     }
 
     /// <summary>
-    /// A closed file is reported with an empty item id, the same shape as the open event.
+    /// A closed file is reported with an empty item id, the same shape as the open event. Its
+    /// macros are unhooked first, so no macro event follows for a file reported as closed.
     /// </summary>
     private static void FileCollectionRemoved(object sender, RuiFileCollectionEventArgs e)
     {
+      // Find returns null when the file was never hooked, and UnhookFile ignores that.
+      UnhookFile(g_hooked_files.Find(file => file.ID == e.FileId));
       CallModifiedHook(e.FileId, Guid.Empty, UnsafeNativeMethods.CRhToolbarHooks_FileClosedEventId());
     }
 
@@ -455,7 +512,8 @@
     }
 
     /// <summary>
-    /// Until native code registers a callback, the field is null and every notification is dropped.
+    /// The field is null until native code registers a callback and again after it registers null.
+    /// A notification that is still under way at that moment is dropped.
     /// </summary>
     private static void CallModifiedHook(Guid fileId, Guid itemId, Guid actionId)
     {
